The fight guide for stage 1103 closes every collider after the play prompt and never opens them again. Once the stage is cleared and the guide ID is synced, the guide is over but its lock is still in force, so the player may be unable to tap anything until something else lifts it. Finishing this guide should leave colliders open, with the guide ID still synced last.

Near its end the constructor appends a Step_EnableColliders with EColliderState.eAllClose, then the Step_LevelClear for 1103, then a Step_SyncGuideID carrying Guide_Fight1_3.GUIDE_ID. The comment on the closing step says plainly that nothing after it opens colliders again within this guide. The close makes sense while the guide waits for the battle to be won, but the script takes a lock and has no step that gives it back. Whether the player gets input back then depends on some other code resetting the state, and a guide that closes colliders should not rely on that.

I want the release to come after Step_LevelClear and before the sync. Turning the existing close into eAllOpen would be shorter, but it would remove the block for the whole wait, which the script sets on purpose right after the play prompt. Releasing after the sync is also possible, but syncing the ID is probably what marks the guide as done and lets the next one begin. An eAllOpen arriving after that could undo a restriction the next guide has just set, or might not run at all. Placed before the sync, the release belongs entirely to this guide, and the header's statement that the sync is the very last step stays true.

Take a player who taps play and clears 1103. Under the present lines the collider settings from that point are just eAllClose, and the guide ends with eAllClose as the last state it asked for. With the new step the sequence is eAllClose, level clear, eAllOpen, sync, so the last state is eAllOpen. For a player who taps play but has not yet cleared 1103, both versions stop at the same point: eAllClose is in force and Step_LevelClear is pending. A lost battle therefore behaves as it does today. If that case needs its own release, it is a separate question about how Step_LevelClear treats a defeat, and that still has to be checked.

The guide ID does not change, and neither does its position at the end of the script. That matters because StageHome compares the saved guide_id with Guide_Fight1_3.GUIDE_ID together with stage 1103, and Frame_BattleResult makes a similar comparison. Both should keep seeing the ID at the same stage of progress, since the new step only changes collider state and, as an immediate setting, probably completes at once. Three comments need to follow the behaviour: the header summary, the note on the closing step, which would otherwise be false, and the note on the sync step.

A test should pin the order of the tail: close, level clear for 1103, open, sync. It should also check that the open does not take effect before the clear is reported, and that the sync is still the final step. On a device, the useful check is to win 1103 with this guide active, return to the home scene and confirm that buildings and buttons respond.

@@ -2,9 +2,9 @@
  * Builds the fight tutorial for stage 1103 as a step script in the Guide_Fight1_3 constructor.
  * After the login-only group, the second group starts at the map selection frame and points a 3D
  * hand at the level node. It then waits for the PVE stage info, prompts the play button, closes
- * colliders, and appends Step_LevelClear with stage_id 1103. The guide ID is synced as the very
- * last step. The two private fields choose which level collider and which scene path the 3D prompt
- * uses.
+ * colliders, and appends Step_LevelClear with stage_id 1103. Once that stage is cleared the
+ * colliders are opened again, and the guide ID is synced as the very last step. The two private
+ * fields choose which level collider and which scene path the 3D prompt uses.
  */
 using ZensaRix.UI;
 using ZensaRix.Util;
@@ -93,8 +93,9 @@
             }
             
             {
-                // eAllClose is set after the play prompt and before Step_LevelClear. No step after
-                // it opens colliders again within this guide.
+                // eAllClose is set after the play prompt and before Step_LevelClear, so colliders
+                // stay closed while the guide waits for 1103. The step that follows
+                // Step_LevelClear opens them again.
                 Step_EnableColliders step = new Step_EnableColliders(EColliderState.eAllClose);
                 this.stepMgr.AppendStep(step);
             }
@@ -110,7 +111,17 @@
             
             //3
             {
-                // Here the sync step is last, so it comes after the Step_LevelClear step for 1103.
+                // Releases the eAllClose set after the play prompt, so the guide does not end with
+                // every collider still closed. It stays ahead of the sync step, so that it cannot
+                // override colliders that a following guide has already narrowed.
+                Step_EnableColliders step = new Step_EnableColliders(EColliderState.eAllOpen);
+                this.stepMgr.AppendStep(step);
+            }
+
+            //4
+            {
+                // Here the sync step is last, so it comes after the Step_LevelClear step for 1103
+                // and after the colliders are opened again.
                 Step_SyncGuideID step = new Step_SyncGuideID(Guide_Fight1_3.GUIDE_ID);
                 this.stepMgr.AppendStep(step);
             }
